The print progress dialog for POVX printers says the job is waiting while the printer is already printing it. Once a job has started, the printer may not report how far it has got yet, for example before the first page or just after a paused job is taken up again. Until it does, the dialog shows "waiting", or drops back to it from the figures it was showing. The dialog should say the job is printing as soon as it starts. It should show the labels and copies from the job's settings, and keep the last figures reached until the printer reports new ones.

The queue handler works out what the dialog shows from the state of our job in the queue. A Started job is reported as Printing only in the case guarded by `job.Completion != null`. Every other state that is not Completed, Error or Canceled falls to the default case, which reports `Waiting(status.Queue.Count)`. That includes a Started job whose Completion is still null. So the dialog shows "waiting" for a job the printer has started, until the printer sends its first completion figures. This happens at the very start of a job, and probably again after `Resume`, when `ResumeFirstPrintJob` starts the job once more. In that second case the dialog jumps from the figures it showed before the pause, to "waiting", and back to figures.

The fix belongs in how this run builds its progress state, not in the dialog. The dialog only sees the `PrintRunState` the run reports. It cannot tell a queued job from a started one that has no figures yet.

I want two things. First, a Started job always reports `EPrintingDialogStatus.Printing`. Second, when the printer has not given figures, the state carries the last figures this run reported. Before any figures exist, it carries zero printed against the totals from the print config. The config already knows those totals: the constructor passes `config.PagesCount` and `config.CopiesCount` to the base. So "0 of the configured labels and copies" is a truthful starting point, not a guess.

To do that, the run keeps its last progress in a field, `lastProgress`, built in the constructor once `config` is assigned. When a Started job carries Completion, that field is replaced with the printer's figures, as the current case does now. A Started job without Completion leaves the field alone. Either way the report is built from the field, with the current queue length added. That copy comes from a small helper, so the state handed to `Report` is always a fresh object and the stored one is never changed after it goes out.

I could have merged the two Started paths by keeping the `when` guard and adding a second `case PrintJobState.Started:` after it. But C# does not allow fall-through between cases, and both would end with the same report. A single Started case with an `if` around the update reads better. It also keeps the default case for the states that really mean waiting. Setting the totals from the config every time, and ignoring the last figures, would be simpler. But it would still make the counters jump back to zero after a resume, which is the jarring part.

`RepeatLast` needs care. `RepeatLastPrintJob` probably queues the same job, known by the same id, for another run. That run starts from nothing, so the kept figures must go back to zero printed against the config totals before it starts. Otherwise the repeated job would open at the final figures of the previous run. I build the empty state in one helper, `NoProgress`, used by both the constructor and `RepeatLast`, so the two cannot drift apart. The field is marked volatile like the other state fields. `RepeatLast` may run on a different thread from the queue event, and a plain reference write is enough there.

Some things stay as they are. Completed still reports `Done`. Error and Canceled still report `Stopped`, and the pause-and-resume handling before the switch is unchanged. The path where the job has left the queue still returns before any of this. The Printing state from real figures carries the same five values and the queue count as today. Only where they are held in between changes.

Here is an example with a config of 4 pages and 10 copies and one job in the queue. The first event has the job Started with Completion null. Today that reports Waiting with one job in the queue. Afterwards it reports Printing with 0 of 4 labels and 0 of 10 copies, and one job in the queue. Next the printer reports 2 of 4 pages and 3 of 10 copies. Both versions report Printing with those figures. The job is then paused and resumed, and the next event is Started with Completion null again. Today the dialog falls back to Waiting. Afterwards it stays at Printing with 2 of 4 and 3 of 10 until new figures arrive.

A test should feed the handler a Started job without Completion and check that it reports Printing with zero printed and the config totals. Then it should send a Started job with figures, and then one without, and check that the second report repeats the figures. It should also call `RepeatLast` after figures were reported and check that the next figureless Started event is back at zero. Last, it should check that a queued, not yet started job still reports Waiting.

@@ -20,12 +20,18 @@
         private volatile bool printing;
         private volatile bool stoppedTaskRunning;
 
+        /// <summary>
+        /// The figures last reported while printing, shown again until the printer reports new ones.
+        /// </summary>
+        private volatile PrintRunState lastProgress;
+
         public PovxPrintRun(IPrinter printer, string materialName, PrintConfig config, IReadOnlyList<IRasterImageSource> pages)
             : base(printer, materialName, config.PagesCount, config.CopiesCount)
         {
             queue = ((IPov2Print)printer).GetPrintManager();
             this.config = config;
             this.pages = pages;
+            lastProgress = NoProgress();
         }
 
         public override void Cancel()
@@ -63,8 +69,12 @@
             queue.ResumeFirstPrintJob();
         }
 
+        /// <summary>
+        /// The repeated job prints all over again, so its progress starts from nothing.
+        /// </summary>
         protected override void RepeatLast()
         {
+            lastProgress = NoProgress();
             queue.RepeatLastPrintJob();
         }
 
@@ -105,21 +115,56 @@
                 case PrintJobState.Canceled:
                     Report(Stopped(ErrorFor(job.ErrorState?.ErrorId), status.Queue.Count));
                     break;
-                case PrintJobState.Started when job.Completion != null:
-                    Report(new PrintRunState
+                case PrintJobState.Started:
+                    // Printing from the start, even before the printer reports its first figures.
+                    if (job.Completion != null)
                     {
-                        Status = EPrintingDialogStatus.Printing,
-                        LabelsPrinted = job.Completion.CompletedPages,
-                        LabelsTotal = job.Completion.TotalPages,
-                        CopiesPrinted = job.Completion.CopiesCompleted,
-                        CopiesTotal = job.Completion.TotalCopies,
-                        JobsInQueue = status.Queue.Count,
-                    });
+                        lastProgress = new PrintRunState
+                        {
+                            Status = EPrintingDialogStatus.Printing,
+                            LabelsPrinted = job.Completion.CompletedPages,
+                            LabelsTotal = job.Completion.TotalPages,
+                            CopiesPrinted = job.Completion.CopiesCompleted,
+                            CopiesTotal = job.Completion.TotalCopies,
+                        };
+                    }
+
+                    Report(Progress(status.Queue.Count));
                     break;
                 default:
                     Report(Waiting(status.Queue.Count));
                     break;
             }
         }
+
+        /// <summary>
+        /// Printing, at the figures last reported.
+        /// </summary>
+        private PrintRunState Progress(int jobsInQueue)
+        {
+            var last = lastProgress;
+            return new PrintRunState
+            {
+                Status = EPrintingDialogStatus.Printing,
+                LabelsPrinted = last.LabelsPrinted,
+                LabelsTotal = last.LabelsTotal,
+                CopiesPrinted = last.CopiesPrinted,
+                CopiesTotal = last.CopiesTotal,
+                JobsInQueue = jobsInQueue,
+            };
+        }
+
+        /// <summary>
+        /// Printing, with none of the labels and copies of the print config done yet.
+        /// </summary>
+        private PrintRunState NoProgress()
+        {
+            return new PrintRunState
+            {
+                Status = EPrintingDialogStatus.Printing,
+                LabelsTotal = config.PagesCount,
+                CopiesTotal = config.CopiesCount,
+            };
+        }
     }
 }
